ShenhuaController repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. The already-safe branch of Start spells out the same show-view/hide-marker step that EndPlot exists for. OnMouseDown and OnMouseUp each carry an identical touch-or-mouse position lookup. Click buries its one real action under a nested safe/unsafe branch and an inline effect-manager lookup. The duplicates should collapse into single sources, and Click should read plainly. No behaviour should change: the same taps must trigger the same replay or random clip.

The controller does three jobs. It builds dicTalks and, when the scene is already safe, sets up the finished state. It turns taps into Click calls. Click then either replays the effect or plays a random clip. Each job carries some duplicated or nested code that I want to flatten without changing what happens at runtime.

First, Start. After WaitForEndOfFrame and the dicTalks loop, the IsSafe branch sets shenhuaBullet.gameObject inactive and viewObj active. EndPlot does exactly the same two things, just in the opposite order: viewObj.SetActive(true), then shenhuaBullet.gameObject.SetActive(false). The header comment already describes them as the same operation ("EndPlot, and Start when already safe, show viewObj and hide the child marker"). If someone later adds a third step to EndPlot, for example swapping a sprite, the already-safe path would silently miss it. I want Start to call EndPlot so there is one definition of the "plot is over" state.

The only thing that differs is the order of the two SetActive calls inside that one call. The final state is identical: viewObj on, marker off. Both calls run back to back in the same frame with nothing between them. The only ways the order could matter are an OnEnable on viewObj that reads whether the marker is still active, or an OnDisable on the marker that reads whether viewObj is active. That is probably not the case, but it is the point I would keep in mind. I choose to keep EndPlot's body exactly as it is, because ShenhuaItemController calls it through FindObjectOfType and its behaviour must not move at all. Start is the side that adapts.

Second, the pointer lookup. OnMouseDown and OnMouseUp both check Input.touchCount > 0, take Input.GetTouch(0).position if so, and Input.mousePosition otherwise. The only difference is which field receives the result, clickPos or lastPos. I want a single private static helper that returns the pointer position as a Vector2, so each handler reduces to one assignment. Input.mousePosition is a Vector3. The original code already relied on the implicit Vector3 to Vector2 conversion when assigning it to clickPos and lastPos, so returning it from a Vector2 method goes through the same conversion and drops z exactly as before.

The Global.isOpenUI early returns stay in each handler as they are. OnMouseDown returning early without touching clickPos is part of current behaviour. If the UI opens between down and up, OnMouseUp also returns, so the stale clickPos never reaches the distance check. I keep both guards where they are rather than folding them into the helper. Folding them in would change the meaning of the helper, and it would blur the difference that the guard skips the assignment entirely.

An example. A touch device reports touchCount 1 with the first touch at (120, 340), while Input.mousePosition still reads (500, 500, 0) from an emulated cursor. Under the present lines OnMouseDown stores clickPos = (120, 340). Under the new lines the helper returns (120, 340) and clickPos gets the same value. On a desktop with touchCount 0 and the mouse at (800, 450, 0), both versions store (800, 450). If the release happens at the same spot, Vector2.Distance is 0. That is below any positive Global.ClickOffset, so Click runs in both versions.

Third, Click. Today it is an if/else on TreasureManager.instance.IsSafe. The safe arm holds a nested UI guard, a nested two-level lookup for the effect manager, and finally the StartCoroutine call. The unsafe arm is a single PlayConflict. I want to invert the condition so the short unsafe case handles itself first and returns. The safe path then reads top to bottom at one indentation level: bail out if a UI or verification UI is open, otherwise start RePlay.

The order of checks is what I must preserve here. In the current code the unsafe arm never looks at Global.isOpenUI or Global.isOpenVerificationUI. Taps that reach Click while not safe play a random clip even with a UI open. The shenhuaBullet path reaches Click through ShenhuaBulletController, so whether it filters UI state first is up to that class. With the early return for the unsafe case placed before the UI guard, that stays exactly the same. Moving the UI guard above the IsSafe test would look tidier, but it would mute the random clips behind open UIs, and that is a behaviour change I am not asked for.

The effect-manager lookup moves into a private method that returns the cached instance. The lookup goes: use the cached field if it is not null, otherwise FindObjectOfType, otherwise instantiate the EffectUI prefab under UI_TreasureManager.instance.transform and take its UI_ShenhuaEffectManager. I keep the nesting as it was, so FindObjectOfType still runs only when the cache is empty and instantiation only when the search also fails. Unity's overloaded null comparison still treats a destroyed cached manager as null, so a manager torn down with its UI is found or rebuilt on the next tap, just as before. The comment about caching moves with the code onto the new method, and the comment about RePlay running on UI_TreasureManager stays next to the StartCoroutine call it explains.

An example for Click. IsSafe is true, both UI flags are false, ui_shenhuaEffect is null, and the scene holds one active UI_ShenhuaEffectManager. Today the safe arm finds it, caches it and starts RePlay(this) on UI_TreasureManager.instance. After the change, the unsafe early return is skipped, the UI guard passes, and the helper finds and caches the same manager. RePlay(this) starts on the same host. RePlay reads lookPostion, PlotPostion and spriteShenhuaEnd from the controller it receives, and it still receives this. With IsSafe false and listRandoms holding three clips, both versions call PlayConflict with listRandoms[Random.Range(0, 3)], an index of 0, 1 or 2, and return without touching the effect manager.

Edge cases stay where they were. An empty listRandoms still makes Random.Range(0, 0) return 0 and the indexer throw, exactly as today; that is not part of this cleanup. Calling Click repeatedly while safe still starts a new RePlay coroutine each time on the same cached manager. dicTalks is still null until the first yield of Start has passed. UI_PlotManager indexes it by id, so anything that depends on that timing is unaffected.

I also correct the header comment. Its sentence about EndPlot and Start is still true, but it should now say that Start calls EndPlot when the scene is already safe, so the single-definition relationship is explicit for the next reader. No public member changes name or signature. Click, EndPlot, dicTalks and the serialized fields used by RePlay stay as they are, and the new helpers are private.

The alternatives I reject are bigger than the problem. I could have made the pointer helper take an out parameter or a ref to the target field. But returning a Vector2 is simpler and reads naturally at both call sites. I could also have pulled the whole OnMouseDown/OnMouseUp pair into a reusable tap component shared with ShenhuaBulletController. That touches other classes and their prefabs, which goes beyond removing duplication within this class.

A play-mode test should pin four things down. With IsSafe true at Start, after one frame viewObj is active and the marker child is inactive. With IsSafe false and Global.isOpenUI true, a direct Click still plays a random clip and creates no EffectUI instance. With IsSafe true and no manager in the scene, the first Click instantiates exactly one EffectUI and a second Click reuses it instead of creating another. With a simulated touch at one position and a differing mouse position, the press and release positions both come from the touch.

@@ -1,8 +1,9 @@
 /*
  * Reacts to taps differently depending on TreasureManager.instance.IsSafe. When safe, and no UI or
  * verification UI is open, Click finds or creates the UI_ShenhuaEffectManager and runs its RePlay.
- * Otherwise Click plays a random clip from listRandoms. EndPlot, and Start when already safe, show
- * viewObj and hide the child marker. Taps can come from this object's collider or from the child
+ * Otherwise Click plays a random clip from listRandoms. EndPlot shows viewObj and hides the child
+ * marker, and Start calls it when the scene is already safe. Taps can come from this object's
+ * collider or from the child
  * ShenhuaBulletController.
  */
 using System.Collections.Generic;
@@ -58,42 +59,48 @@
 
         if (TreasureManager.instance.IsSafe)
         {
-            shenhuaBullet.gameObject.SetActive(false);
-            viewObj.SetActive(true);
+            // A scene that is already safe starts in the same state as one whose plot has ended.
+            EndPlot();
         }
     }
 
     public void Click()
     {
-        if (TreasureManager.instance.IsSafe)
-        {
-            if (Global.isOpenUI || Global.isOpenVerificationUI)
-            {
-                return;
-            }
-
-            // The effect manager is cached. An active one already in the scene is reused before a
-            // new one is made from the EffectUI prefab.
-            if (ui_shenhuaEffect == null)
-            {
-                ui_shenhuaEffect = FindObjectOfType<UI_ShenhuaEffectManager>();
-
-                if (ui_shenhuaEffect == null)
-                {
-                    GameObject temp = Instantiate(ResourcesManager.LoadObject(GlobalResourcesPath.GetTreasurePrefabPath("UI"), "EffectUI"), UI_TreasureManager.instance.transform);
-                    ui_shenhuaEffect = temp.GetComponent<UI_ShenhuaEffectManager>();
-                }
-            }
-            // RePlay runs on UI_TreasureManager, so it keeps going even if this object is
-            // deactivated.
-            UI_TreasureManager.instance.StartCoroutine(ui_shenhuaEffect.RePlay(this));
-        }
-        else
+        if (!TreasureManager.instance.IsSafe)
         {
             // Random.Range with int bounds excludes the maximum, so the index stays within the
             // list.
             AudioManager.PlayConflict(listRandoms[Random.Range(0, listRandoms.Count)]);
+            return;
         }
+
+        if (Global.isOpenUI || Global.isOpenVerificationUI)
+        {
+            return;
+        }
+
+        // RePlay runs on UI_TreasureManager, so it keeps going even if this object is
+        // deactivated.
+        UI_TreasureManager.instance.StartCoroutine(GetEffectManager().RePlay(this));
+    }
+
+    /// <summary>
+    /// Returns the cached effect manager. An active one already in the scene is reused before a
+    /// new one is made from the EffectUI prefab.
+    /// </summary>
+    private UI_ShenhuaEffectManager GetEffectManager()
+    {
+        if (ui_shenhuaEffect == null)
+        {
+            ui_shenhuaEffect = FindObjectOfType<UI_ShenhuaEffectManager>();
+
+            if (ui_shenhuaEffect == null)
+            {
+                GameObject temp = Instantiate(ResourcesManager.LoadObject(GlobalResourcesPath.GetTreasurePrefabPath("UI"), "EffectUI"), UI_TreasureManager.instance.transform);
+                ui_shenhuaEffect = temp.GetComponent<UI_ShenhuaEffectManager>();
+            }
+        }
+        return ui_shenhuaEffect;
     }
     /// <summary>
     /// Shows the view object and hides the tap marker.
@@ -104,6 +111,18 @@
         shenhuaBullet.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the first touch position when there is a touch, and the mouse position otherwise.
+    /// </summary>
+    private static Vector2 GetPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
     private void OnMouseDown()
     {
         if (Global.isOpenUI)
@@ -111,15 +130,7 @@
             return;
         }
 
-        // Uses the first touch when there is one, and the mouse position otherwise.
-        if (Input.touchCount > 0)
-        {
-            clickPos = Input.GetTouch(0).position;
-        }
-        else
-        {
-            clickPos = Input.mousePosition;
-        }
+        clickPos = GetPointerPosition();
     }
     private void OnMouseUp()
     {
@@ -128,14 +139,7 @@
             return;
         }
 
-        if (Input.touchCount > 0)
-        {
-            lastPos = Input.GetTouch(0).position;
-        }
-        else
-        {
-            lastPos = Input.mousePosition;
-        }
+        lastPos = GetPointerPosition();
         // A larger movement counts as a drag and is ignored.
         if (Vector2.Distance(clickPos, lastPos) < Global.ClickOffset)
         {
